The Reflector tests prove less than they seem to. The relay test listens only on the output port's remote end, so a Reflector that also echoed telegrams back on the input port, or sent them twice, would pass. The test without an output port expects silence, which a Reflector that never hears its input gives as well. Nothing covers moving the output port while the Reflector runs, or a telegram arriving on the output port. Please make the tests watch both LAN ports, back up the expected silence with a telegram that does get through, and cover those two situations.

The Reflector's promise is directional: what arrives on the input port leaves on the output port. That contains a positive claim, that the telegram comes out, and several negative ones, that it comes out once, nowhere else, and that nothing flows the other way. The present tests check the positive claim for one telegram and one assignment, and they touch the negative side only when no output port is set.

The relay test binds one listener, on OutputRemote, sends one telegram to InputLocal and compares the first datagram it receives. The constants already hold InputRemote, the number to which the input port would send, but neither test body listens there. Whatever the Reflector puts out on that side is lost without a trace.

Take a Reflector that sends each telegram on both of its ports. With the present lines, "$GPHDT,123.4,T*00\r\n" goes to 56101, one copy reaches the listener and matches, the other goes to 56102 where the test has nobody, and the test passes. With a listener on InputRemote as well, the same telegram turns up there, Receive returns the text instead of null, and Assert.Null fails. A duplicate on the output port behaves alike: today the second copy sits unread when the listener is disposed, while a second Receive on that listener exposes it.

The silence test has a different weakness. It sets only InputPort, sends a telegram and expects null. Null is also the result when the input port was never opened, when the telegram was lost, or when the Reflector does nothing at all. Set does assert that the server reported 0, so a wrong parameter name is caught, but an accepted parameter is not proof that the component acts on it.

The cure is to finish that test with something that has to come through. After the silence I set OutputPort to "Lan Port 2" and send "$GPHDT,234.5,T*00\r\n". For a Reflector deaf to its input, the present lines give null and pass; the new ones get null where the second telegram is expected, and fail. The two telegrams carry different headings on purpose: if the Reflector kept the first and released it once an output existed, the listener would get 123.4 first and the comparison would fail too.

Two situations deserve tests of their own. The first is a change of OutputPort on a running Reflector. Another test class already moves InputPort from one LAN port to the other through these same helpers and checks that the old input goes quiet, so ports are meant to be changeable at run time. The output side is the natural counterpart, and the two tests here set it only once or not at all.

For that test I start with the usual assignment, send "$OLD\r\n" and read it on the second port. Then I set OutputPort to "Lan Port 1" and send "$NEW\r\n" to the same InputLocal. It should arrive at InputRemote, and the second port should stay silent. The first half matters: without it the test could not tell a real move from a Reflector that only ever took up the last value.

With only two LAN ports configured, this leaves input and output on the same port. I considered a third port in the configuration to avoid that, but it would mean more fixed numbers for no stronger check. The other test class also ends with both parameters on one port, Lan Port 2 there, and expects the relay to work, so the arrangement is a legitimate one. Whether the Reflector copes equally well when it is the output that joins the input still has to be confirmed by running the test; if it does not, that is a finding and not a reason to soften the test.

The second situation is a telegram arriving on the output port. A LAN port receives as well as sends, so a datagram sent to OutputLocal is a real input that the Reflector must ignore. The test sends "$BACK\r\n" there and expects null on both remote ends. It has the same trap as the silence test, so it also closes with an ordinary telegram to InputLocal that must be relayed.

I wait for the silence before sending that closing telegram, rather than sending both and reading whatever comes first. The two datagrams go to different sockets, and nothing guarantees which the components handle first. Reading in between keeps the outcome independent of that order.

Every test now needs both listeners and an ASCII telegram sent to a loopback port, and the two existing bodies already repeat that code word for word. Two small private helpers, Listen and Send, take it over. Send creates its own UdpClient and disposes it, which is enough since no test expects a reply to the sender. The helpers can stay private, because the other class builds its own sockets; the members it does use, WithReflector, Set, Receive and the port constants, keep their names and signatures.

In each test both listeners are bound before any port parameter is set. That keeps the existing rule that a relayed datagram has a receiver from the start, and it matters more now that telegrams may leave by either port. It also means a datagram sent to InputRemote does not meet an unbound port, which on some platforms comes back to the sending socket as a connection reset and could disturb the port under test.

The price is time. Each expected null costs the full two seconds that Receive waits. The relay test gains two such waits, the silence test goes from one to two, the changed output needs one and the output port's telegram two. I could shorten the timeout, but the other test class relies on Receive too, and a shorter wait makes every silence weaker evidence on a slow machine. A few more seconds is the better bargain.

Two comments stop being accurate and need to follow. The opening one says the tests listen on the output port's remote number, which is now only half of it. The one on the constants says telegrams go to InputLocal and are expected on OutputRemote; that holds for the usual assignment, but one test now expects a telegram on InputRemote and another sends to OutputLocal, so it has to say that the names describe the usual assignment only.

@@ -2,8 +2,8 @@
  * Launches the logger, the parameter server, HWPortManager and the SensorMMI Reflector through
  * ComponentManager, with two LAN ports defined on fixed loopback UDP port numbers. The tests
  * choose the Reflector's ports by writing its InputPort and OutputPort parameters through the
- * server. They then send a telegram to the input port's local number and listen on the output
- * port's remote number.
+ * server. They then send telegrams to the ports' local numbers and listen on the remote numbers of
+ * both ports, so that a telegram leaving by the wrong port is noticed too.
  */
 using System;
 using System.Net;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// As the tests use them, each LAN port receives on its LocalPort and sends to its
-        /// RemotePort: telegrams go to InputLocal and are expected on OutputRemote.
+        /// RemotePort. The names fit the usual assignment, Lan Port 1 in and Lan Port 2 out, where
+        /// telegrams go to InputLocal and are expected on OutputRemote.
         /// </summary>
         internal const int InputLocal = 56101;
         internal const int InputRemote = 56102;
@@ -85,6 +86,14 @@
         }
 
         /// <summary>
+        /// A listener on a LAN port's remote number, where the telegrams sent by that port arrive.
+        /// </summary>
+        private static UdpClient Listen(int remotePort)
+        {
+            return new UdpClient(new IPEndPoint(IPAddress.Loopback, remotePort));
+        }
+
+        /// <summary>
         /// The next datagram on the listener, or null when none comes within two seconds.
         /// </summary>
         internal static string Receive(UdpClient listener)
@@ -103,22 +112,79 @@
             }
         }
 
+        /// <summary>
+        /// Sends the telegram as one datagram to a LAN port's local number.
+        /// </summary>
+        private static void Send(string telegram, int localPort)
+        {
+            using (var sender = new UdpClient())
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes(telegram);
+                sender.Send(bytes, bytes.Length, new IPEndPoint(IPAddress.Loopback, localPort));
+            }
+        }
+
         [Fact]
         public void TheReflectorSendsWhatArrivesOnItsInputPortOnItsOutputPort()
         {
             WithReflector(server =>
             {
-                // The listener is bound first, so a relayed datagram has a receiver as soon as the
-                // ports are set.
-                using (var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, OutputRemote)))
-                using (var sender = new UdpClient())
-                {
-                    Set(server, "OutputPort", "Lan Port 2");
-                    Set(server, "InputPort", "Lan Port 1");
-                    byte[] telegram = Encoding.ASCII.GetBytes("$GPHDT,123.4,T*00\r\n");
-                    sender.Send(telegram, telegram.Length, new IPEndPoint(IPAddress.Loopback, InputLocal));
-
-                    Assert.Equal("$GPHDT,123.4,T*00\r\n", Receive(listener));
+                // The listeners are bound first, so a relayed datagram has a receiver as soon as the
+                // ports are set, whichever port it leaves by.
+                using (var port1 = Listen(InputRemote))
+                using (var port2 = Listen(OutputRemote))
+                {
+                    Set(server, "OutputPort", "Lan Port 2");
+                    Set(server, "InputPort", "Lan Port 1");
+                    Send("$GPHDT,123.4,T*00\r\n", InputLocal);
+
+                    Assert.Equal("$GPHDT,123.4,T*00\r\n", Receive(port2));
+                    // It is sent once only, and not back on the input port.
+                    Assert.Null(Receive(port2));
+                    Assert.Null(Receive(port1));
+                }
+            });
+        }
+
+        [Fact]
+        public void ANewOutputPortTakesOverFromTheOldOne()
+        {
+            WithReflector(server =>
+            {
+                using (var port1 = Listen(InputRemote))
+                using (var port2 = Listen(OutputRemote))
+                {
+                    Set(server, "OutputPort", "Lan Port 2");
+                    Set(server, "InputPort", "Lan Port 1");
+                    Send("$OLD\r\n", InputLocal);
+                    Assert.Equal("$OLD\r\n", Receive(port2));
+
+                    // The input port stays, so the next telegram leaves by the port it came in on.
+                    Set(server, "OutputPort", "Lan Port 1");
+                    Send("$NEW\r\n", InputLocal);
+                    Assert.Equal("$NEW\r\n", Receive(port1));
+                    Assert.Null(Receive(port2));
+                }
+            });
+        }
+
+        [Fact]
+        public void WhatArrivesOnTheOutputPortIsNotRelayed()
+        {
+            WithReflector(server =>
+            {
+                using (var port1 = Listen(InputRemote))
+                using (var port2 = Listen(OutputRemote))
+                {
+                    Set(server, "OutputPort", "Lan Port 2");
+                    Set(server, "InputPort", "Lan Port 1");
+                    Send("$BACK\r\n", OutputLocal);
+                    Assert.Null(Receive(port1));
+                    Assert.Null(Receive(port2));
+
+                    // The silence counts only if the Reflector is relaying at all.
+                    Send("$GPHDT,123.4,T*00\r\n", InputLocal);
+                    Assert.Equal("$GPHDT,123.4,T*00\r\n", Receive(port2));
                 }
             });
         }
@@ -128,16 +194,22 @@
         {
             WithReflector(server =>
             {
-                using (var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, OutputRemote)))
-                using (var sender = new UdpClient())
+                using (var port1 = Listen(InputRemote))
+                using (var port2 = Listen(OutputRemote))
                 {
                     // Only the input port is set, so the telegram arrives but has nowhere to go.
-                    // Receive waits out its two-second timeout and returns null.
-                    Set(server, "InputPort", "Lan Port 1");
-                    byte[] telegram = Encoding.ASCII.GetBytes("$GPHDT,123.4,T*00\r\n");
-                    sender.Send(telegram, telegram.Length, new IPEndPoint(IPAddress.Loopback, InputLocal));
-
-                    Assert.Null(Receive(listener));
+                    // Each Receive waits out its two-second timeout and returns null.
+                    Set(server, "InputPort", "Lan Port 1");
+                    Send("$GPHDT,123.4,T*00\r\n", InputLocal);
+
+                    Assert.Null(Receive(port2));
+                    Assert.Null(Receive(port1));
+
+                    // With an output port the next telegram comes through, so the input port does
+                    // take telegrams. The first one is not sent late.
+                    Set(server, "OutputPort", "Lan Port 2");
+                    Send("$GPHDT,234.5,T*00\r\n", InputLocal);
+                    Assert.Equal("$GPHDT,234.5,T*00\r\n", Receive(port2));
                 }
             });
         }
